Two of the toolbar action tests, the one for the Office settings and the one for the condition actions, tamper with the registry of whoever runs them. They overwrite the ribbon preference, the UI theme and a project setting, then delete these values, so a developer who had chosen a theme loses it. They also begin by expecting that none of the values is set, and can fail on a machine where one is. Both tests should give the same result whatever is stored beforehand, and should leave these values exactly as they found them, whether they pass or fail.

The Office settings test and the condition test both work on real values below the current user's registry root. The first writes EnableSingleLineRibbon and UI Theme under the Office 16.0 keys, the second writes Beta under the project settings of Sample. Each cleans up in a finally block by calling DeleteValue. That is only a correct cleanup when the value did not exist before the test, and nothing in either test makes sure of that or even looks.

The two Office values are not private to the tests. They are the settings that Word itself uses, so a developer with Office installed may well have them. SetValue overwrites what is there and DeleteValue then removes it, so the earlier choice is gone for good once the test has passed. A test run should not cost anyone their theme.

The other half of the problem is the starting point. The Office settings test asserts that System.Office.IsSimplifiedRibbon and System.IsDarkModeActive are both false before it has written anything, and that the group carries the light glyph. These expectations hold only if the machine has no contrary setting. The condition test likewise expects seven false results first, and the last of them, Beta, depends on a registry value with a default of false.

Take UI Theme already stored as 4, the value the test itself uses for dark mode. Under the present lines the start checks cannot all hold: the pair comes out as false and true instead of false and false, and the light glyph check before it probably fails even sooner. With the new lines the 4 is read and removed before the host starts, the start checks see no setting, the test writes its own 4 for the second half, and the stored 4 comes back afterwards.

Now take UI Theme stored as a DWORD of 5, and assume that it does not count as dark. Today the start checks pass, the value becomes 4, the later checks pass and the finally block deletes it: the result is green and the 5 is lost. With the new lines the same run ends with a DWORD of 5 in place. If the value was absent to begin with, it is absent again at the end, which is what happens today as well.

Putting the values back inside each finally block would be the smallest step, but it leaves the start checks where they are, outside the block, and they need the cleared state too. Wrapping the whole body of each test in try and finally would cover that at the price of another level of nesting and the same bookkeeping written out three times. xUnit creates a new instance of the test class for every test and disposes it afterwards, pass or fail, so letting the class implement IDisposable gives me the cleanup without any nesting in the tests.

So the class keeps a stack of restore steps. Clearing a value records what was there and pushes the step that puts it back, then removes the value; Dispose runs the steps. A stack rather than a list, because if a test ever clears the same value twice, the step recorded first holds the true earlier state and has to run last. Enumerating a Stack goes from the newest to the oldest, which is exactly that order. The other tests push nothing, so for them Dispose does nothing.

Restoring exactly means more than keeping the object that GetValue returns. A string of the expandable kind would come back with its variables already replaced, and writing it again without a kind would store it as a plain string. I therefore read with DoNotExpandEnvironmentNames and remember the value kind as well. For the values the tests set themselves the kind stays Unknown, which makes SetValue derive it from the object, so 1 and 4 are still stored as DWORD and yes as a string.

The order of recording and deleting matters too. The restore step is pushed before the value is removed, so a failure in the removal still leaves something for Dispose to do. Deletion goes through the overload that does not throw for a missing value, because absence is the ordinary case both when clearing and when restoring. Each helper opens its key only for as long as it needs it, so no handle stays open while the host is running or when the project key is touched elsewhere.

In the Office settings test the clearing has to come before ToolbarHost.Start, since the glyph of the group is checked straight after the start and is probably chosen while the ribbon is built. In the condition test it can stay after the start, just ahead of the first run of the conditions, because Beta matters only when the conditions run. Every existing assertion stays with the same expected values; only the ground they stand on becomes known.

There are limits I accept. A process killed in the middle of a test never reaches Dispose, so what was cleared is not put back; the present finally blocks have the same gap. A Beta left behind that way no longer upsets the next run, though that run faithfully puts it back. CreateSubKey may also leave an empty key where there was none, as it does now, and I leave that alone because removing keys would be riskier than keeping an empty one.

I do not add a separate test for the restoring. What has to be pinned down is that the start checks hold with a stored setting and that the setting survives, and that can be confirmed by storing UI Theme as 4 and Beta as yes, running both tests and looking at the values and their kinds afterwards. One consequence is worth knowing: a stored theme is now back in place for whatever runs next, so any test elsewhere that silently relies on its absence probably has to clear it in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +17,11 @@
     /// The toolbar's generic actions in Word: state and diagnostic actions, the configurable
     /// actions, the events bound in the definition, and how events reach the user and the log.
     /// </summary>
-    public class ToolbarActionTests
+    public class ToolbarActionTests : IDisposable
     {
+        /// <summary>Puts back the registry values that the test has cleared, the last one first.</summary>
+        private readonly Stack<Action> registryRestores = new Stack<Action>();
+
         /// <summary>
         /// A document of this project (its info names the project of the toolbar), protected, with
         /// properties, variables, a bookmark and a style.
@@ -42,6 +46,45 @@
             return document;
         }
 
+        public void Dispose()
+        {
+            foreach (var restore in registryRestores)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Removes a value of the current user, so that the test starts without it whatever the
+        /// machine has stored. After the test the value is as it was before.
+        /// </summary>
+        private void ClearRegistryValue(string path, string name)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                registryRestores.Push(() => SetRegistryValue(path, name, value, kind));
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>Writes a value of the current user; null removes it.</summary>
+        private static void SetRegistryValue(string path, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
+            }
+        }
+
         private static bool[] Run(Host host, params string[] actionValues)
         {
             return actionValues.Select(value => host.Toolbar().ExecuteActionValue(value)).ToArray();
@@ -91,27 +134,19 @@
         [Fact]
         public void OfficeStateActionsAndRibbonImagesFollowTheOfficeSettings()
         {
+            const string preferences = @"Software\Microsoft\Office\16.0\Word\Preferences";
+            const string common = @"Software\Microsoft\Office\16.0\Common";
+            ClearRegistryValue(preferences, "EnableSingleLineRibbon");
+            ClearRegistryValue(common, "UI Theme");
             var host = ToolbarHost.Start(ToolbarHost.Definition("", @"<ribbon id=""Microsoft.Word.Document""><tab customid=""T""><group customid=""G""/></tab></ribbon>"), out _);
             Assert.Same(Properties.Resources.galvato, host.Control<ADXRibbonGroup>("G").Glyph);
             Assert.Equal(new[] { false, false }, Run(host, "System.Office.IsSimplifiedRibbon", "System.IsDarkModeActive"));
 
-            using (var preferences = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Word\Preferences"))
-            using (var common = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Common"))
-            {
-                preferences.SetValue("EnableSingleLineRibbon", 1);
-                common.SetValue("UI Theme", 4);
-                try
-                {
-                    Assert.Equal(new[] { true, true }, Run(host, "System.Office.IsSimplifiedRibbon", "System.IsDarkModeActive"));
-                    host.Toolbar().UpdateRibbonControlImages();
-                    Assert.Same(Properties.Resources.galvato_Dark, host.Control<ADXRibbonGroup>("G").Glyph);
-                }
-                finally
-                {
-                    preferences.DeleteValue("EnableSingleLineRibbon");
-                    common.DeleteValue("UI Theme");
-                }
-            }
+            SetRegistryValue(preferences, "EnableSingleLineRibbon", 1);
+            SetRegistryValue(common, "UI Theme", 4);
+            Assert.Equal(new[] { true, true }, Run(host, "System.Office.IsSimplifiedRibbon", "System.IsDarkModeActive"));
+            host.Toolbar().UpdateRibbonControlImages();
+            Assert.Same(Properties.Resources.galvato_Dark, host.Control<ADXRibbonGroup>("G").Glyph);
         }
 
         [Fact]
@@ -236,21 +271,13 @@
                   <Registry id=""Beta"" name=""Beta"" defaultvalue=""false""/>",
                 ""), out _);
             var conditions = new[] { "Offer", "Acme", "Jane", "Letter", "Start", "Quote", "Beta" };
+            var project = AddinHost.ClientKey + @"\Project Settings\Sample";
+            ClearRegistryValue(project, "Beta");
             Assert.Equal(new bool[7], Run(host, conditions));
 
             Open(host, SystemDocument);
-            using (var project = Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey + @"\Project Settings\Sample"))
-            {
-                project.SetValue("Beta", "yes");
-                try
-                {
-                    Assert.Equal(Enumerable.Repeat(true, 7), Run(host, conditions));
-                }
-                finally
-                {
-                    project.DeleteValue("Beta");
-                }
-            }
+            SetRegistryValue(project, "Beta", "yes");
+            Assert.Equal(Enumerable.Repeat(true, 7), Run(host, conditions));
         }
 
         [Fact]
